The basic compulsory time constraint accepts any integer as its weight percentage, though only whole numbers from 0 to 100 make sense for it. Nothing stops code from setting a weight of 150 or -5, and a file holding such a value imports without complaint. A malformed file fails in unhelpful ways: a missing weight element gives a bare null-reference error, and a huge number gives an overflow error. Neither says which element is at fault. Weights outside 0–100 should be refused both when set and when read from XML. Every bad weight in a file should be reported as a format error that names the element and the offending text. Valid files and the value 100 must behave exactly as before.

Today the weight lives in a plain auto-style property. Its setter stores whatever integer it is given, so nothing in the object enforces that a percentage lies between 0 and 100. `ImportFromXML` reads the weight with `Convert.ToInt32(Node.SelectSingleNode(...).InnerText)`. When the weight child is absent, `SelectSingleNode` returns null and `.InnerText` throws a `NullReferenceException`. When the text is not a number, `Convert.ToInt32` throws a `FormatException`. When the text is a number too large for an int, it throws an `OverflowException`. When the text is a valid int outside the meaningful range, it is silently accepted. The existing comment even says the method "throws instead of giving a default value". That is fine in spirit, but the three exception types carry no hint of which element was wrong.

The import method is also awkward in how it gets its result. It memberwise-clones `this` as a snapshot and writes the parsed value into `this`. It copies that into a new object through `AssigningObject`, then restores `this` from the snapshot. Only the fresh object matters to the caller. Once parsing moves into its own helper, the dance through `this` serves no purpose. The new `ImportFromXML` just constructs a new constraint, sets its weight from the parsed value and returns it, and the instance it is called on is never touched. The program builds a throwaway `new ConstraintBasicCompulsoryTime()` and calls `ImportFromXmlToListObjects` on it. It gets the same objects either way, because the old code restored `this` anyway.

I put the range check in two places on purpose. The setter guards against programmatic misuse and throws `ArgumentOutOfRangeException` with the bounds in the message. That is the conventional exception for a bad property value. The import path checks the range itself before touching the setter and throws `FormatException`. A bad value in a file is a problem with the file rather than with an argument, so all file problems end up as one exception type the caller can catch. I considered letting the setter's exception surface during import. But then one bad file could produce two different exception types depending on whether the text was 150 or "abc". The bounds are private constants in the properties region, so both checks read from one place.

For parsing I use `Int32.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, which needs `System.Globalization` added to the usings. `Convert.ToInt32(string)` uses the current culture. For the digits-only values this constraint can legitimately hold, the invariant culture parses identically. It also stops a locale's sign symbols from deciding how a file is read. `NumberStyles.Integer` already allows leading and trailing white space, so " 100 " parses as before. I still trim the text so the error message shows the value cleanly.

Now some concrete cases. A node whose weight child holds "100" yields an object with `Weight_Percentage` 100 under both the old and new code. With no weight child, the old code throws `NullReferenceException`. The new code throws `FormatException` with a message saying the constraint element has no weight element, naming both tags from `DEFINE`. With the weight text "150", the old code returns an object with weight 150. The new code throws `FormatException` saying the element holds 150, which lies outside 0 to 100. With "99999999999", the old code throws `OverflowException`. The new code's `TryParse` fails, so it throws `FormatException` saying the text is not a whole number. In code, `new ConstraintBasicCompulsoryTime { Weight_Percentage = 100 }` still works, while setting 150 now throws.

Edge cases matter at the bounds. Both 0 and 100 are inclusive, so `value < min || value > max` is the correct test, and 0 stays accepted. That matters because the field's default is 0 and a freshly constructed object must remain valid. `AssigningObject` copies through the setter. Since its source object already passed the setter, the copy can never throw the new exception. An empty weight element has `InnerText` equal to the empty string. `TryParse` rejects it, giving the "not a whole number" message, which matches the old `FormatException` type for that case.

`GenerateXML` needs no change. The setter now guarantees the value lies in range, so the written weight line is always something the importer accepts back, and `ToString()` of 0–100 has no culture-dependent characters. I also update the header comment to state the allowed range, because that range is now part of the class's contract. The constructor comment about `ImportFromXmlToListObjects` selecting nodes by tag remains true.

A test should pin down several things. A round trip of weight 100 through `GenerateXML` and `ImportFromXML` should return 100. Setting -1 and 101 should throw `ArgumentOutOfRangeException`, while 0 and 100 succeed. Importing nodes with a missing weight child, with "abc", with "101" and with an overflowing number should each throw `FormatException`, and the message should name the weight tag. After a successful import, a further test should confirm that the object `ImportFromXML` was called on keeps its original weight.

The caller-visible differences, then, are these. Out-of-range assignment now throws. Import now rejects out-of-range weights. The missing-element and overflow cases change from `NullReferenceException` and `OverflowException` to `FormatException`. Every valid input gives the same result as today.

@@ -1,9 +1,11 @@
 /*
- * Constraint that carries only a weight percentage. It is written as an element wrapping one
+ * Constraint that carries only a weight percentage, a whole number from 0 to 100 inclusive; values
+ * outside that range are refused both when set and when read. It is written as an element wrapping one
  * weight child, and it is parsed back from such a node into a new object.
  */
 #region namespace inclusion
 using System;
+using System.Globalization;
 using System.Xml;
 using TimeTableLinking.Globals;
 using TimeTableLinking.Objects;
@@ -23,11 +25,22 @@
         #endregion
 
         #region Properties
+        // Inclusive bounds of the weight a constraint may carry.
+        private const int Weight_Percentage_Min = 0;
+        private const int Weight_Percentage_Max = 100;
+
         private int weight_percentage;
         public int Weight_Percentage
         {
             get { return weight_percentage; }
-            set { this.weight_percentage = value; }
+            set
+            {
+                if (value < Weight_Percentage_Min || value > Weight_Percentage_Max)
+                    throw new ArgumentOutOfRangeException("value", value,
+                                                          String.Format("Weight percentage must lie between {0} and {1}.",
+                                                                        Weight_Percentage_Min, Weight_Percentage_Max));
+                this.weight_percentage = value;
+            }
         }
         #endregion
 
@@ -49,19 +62,10 @@
         }
         public override AbstractObject ImportFromXML(XmlNode Node)
         {
-            // Snapshot of the current value, restored after parsing so that this instance is left
-            // as it was.
-            ConstraintBasicCompulsoryTime ObjTemp = (ConstraintBasicCompulsoryTime)this.MemberwiseClone();
-
-            // A missing weight element or non-integer text throws instead of giving a default
-            // value.
-            this.Weight_Percentage = Convert.ToInt32(Node.SelectSingleNode(DEFINE.Tag_ConstraintBasicCompulsoryTime_Weight_Percentage).InnerText);
-
-            // The parsed value moves into a fresh object, and that object is what the caller
-            // receives.
+            // The instance this is called on is left untouched; the parsed value goes straight
+            // into a fresh object, and that object is what the caller receives.
             ConstraintBasicCompulsoryTime cbctTemp = new ConstraintBasicCompulsoryTime();
-            cbctTemp.AssigningObject(this);
-            this.AssigningObject(ObjTemp);
+            cbctTemp.Weight_Percentage = ParseWeight_Percentage(Node);
 
             return cbctTemp;
         }
@@ -81,5 +85,32 @@
 			return String.Format("\t\t<{0}>{1}</{0}>\n", DEFINE.Tag_ConstraintBasicCompulsoryTime_Weight_Percentage, this.Weight_Percentage.ToString());
         }
         #endregion
+
+        #region Parsing methods
+        private static int ParseWeight_Percentage(XmlNode Node)
+        {
+            // A missing weight element, text that is not a whole number, or a value outside the
+            // allowed range throws a FormatException naming the element instead of giving a
+            // default value.
+            XmlNode nodeWeight = Node.SelectSingleNode(DEFINE.Tag_ConstraintBasicCompulsoryTime_Weight_Percentage);
+            if (nodeWeight == null)
+                throw new FormatException(String.Format("<{0}> has no <{1}> element.",
+                                                        DEFINE.Tag_ConstraintBasicCompulsoryTime,
+                                                        DEFINE.Tag_ConstraintBasicCompulsoryTime_Weight_Percentage));
+
+            string strWeight = nodeWeight.InnerText.Trim();
+            int iWeight;
+            if (!Int32.TryParse(strWeight, NumberStyles.Integer, CultureInfo.InvariantCulture, out iWeight))
+                throw new FormatException(String.Format("<{0}> holds \"{1}\", which is not a whole number.",
+                                                        DEFINE.Tag_ConstraintBasicCompulsoryTime_Weight_Percentage, strWeight));
+
+            if (iWeight < Weight_Percentage_Min || iWeight > Weight_Percentage_Max)
+                throw new FormatException(String.Format("<{0}> holds {1}, which lies outside {2} to {3}.",
+                                                        DEFINE.Tag_ConstraintBasicCompulsoryTime_Weight_Percentage, iWeight,
+                                                        Weight_Percentage_Min, Weight_Percentage_Max));
+
+            return iWeight;
+        }
+        #endregion
     }
 }
